The rating popup in GameUI has two problems. First, each of the six praise ratings has its own copy-pasted branch, so a sprite index, trigger, prefab, parent and lifetime live in six places, and adding or adjusting a rating is easy to get wrong. Second, when combos fire praises in quick succession, the particle bursts from earlier popups keep playing for up to 3 seconds and pile up on top of the new one.

Each rating should be described in one place. A new recognised praise should replace the previous burst instead of stacking on it. Sprites, triggers and particle placement stay as they are today.

ShowEffectText is one long if/else chain keyed on the praise string. Every branch does the same three things with different constants. It assigns ListImgText at some index to the Image on TextEffectObj and calls SetNativeSize. It fires either show1 or show2 on the Animator found at Panel/Text_anim. Then it may instantiate a particle prefab, parent it, play it and schedule its destruction.

The great and nice branches are identical apart from the sprite index. The perfect and amazing branches are also twins. The wonderful branch is the great branch with a different sprite index, trigger and prefab. Only the final empty else handles unknown keys, and it does nothing.

The duplication is the awkward part. The rules are simple. Great, nice and wonderful spawn under Panel/Text_anim, copy its localPosition and live for 3 seconds. Perfect and amazing spawn under TextEffectObj and live for 2 seconds. But a reader has to diff six blocks to see those rules. A change to one rating, such as a different lifetime, has to be repeated by hand in its twin.

The behavioural gap is in how the particles are handled. Each spawned clone is only ever released by the delayed Destroy. Nothing ties a burst to the popup that created it. The praise caller in the removal code indexes sPraise by combo count, so praises arrive back to back during a chain.

Take "great" followed by "amazing" half a second later. Today an FX_par_great clone sits under Text_anim until the 3-second mark. An FX_par_amazing clone also appears under TextEffectObj and lives until 2.5 seconds. Both bursts play over the amazing text at once. "wonderful" followed by "good" is worse. "good" spawns nothing, yet the wonderful particles keep playing around the good text for the rest of their 3 seconds.

My plan has two parts. The first is a static table that maps each praise key to a small record: sprite index, animator trigger, and which particle burst it uses. The second is a single spawning helper that knows how each burst is parented and how long it lives.

The prefabs are instance fields set in the inspector, so the static table cannot hold them directly. Instead the record carries a small enum with None, Great, Amazing and Wonderful. The helper turns that enum into FX_par_great, FX_par_amazing or FX_par_wonderful. This also makes the sharing visible. Great and nice both say Great, and perfect and amazing both say Amazing.

The table is a Dictionary keyed on the praise string, which needs System.Collections.Generic imported. I considered a switch on the string returning the record. A switch would keep the data spread across case labels again, while the dictionary puts the six rows next to each other.

Its default string comparer is ordinal, which matches the == comparisons the chain uses now. One difference matters. The old chain simply falls through for a null skey, but TryGetValue throws on a null key. I therefore check for null before the lookup, so null stays a no-op.

Unknown keys now return before anything is looked up. Today they still fetch the Image and the Animator and then do nothing. Either way nothing visible happens. The only difference is that a misconfigured TextEffectObj no longer throws for a key that would have been ignored anyway.

For the stacking, the component keeps a reference to the burst it spawned last. Every recognised key destroys that previous burst before it spawns its own, including keys like "good" that spawn none. The new burst's reference, or null, then becomes the current one.

I rely on Unity's overloaded null comparison. The reference compares equal to null once the delayed Destroy has already run, so the early Destroy only happens on live objects. When the early Destroy does run, the pending delayed Destroy on the same object is harmless.

I considered destroying the previous burst only when the new key spawns one. That would leave wonderful particles around a "good" popup, and that is exactly the mismatch I want gone. I also considered clearing on unknown keys. Those do not change the popup, though, so the burst that belongs to the visible text should keep playing. They still leave everything untouched.

The popup itself keeps its current order and results. The sprite is set and natively sized, the trigger fires, and only then is the burst spawned. Indices 0 to 5 and the show1/show2 split are copied into the table from the branches exactly. Text_anim bursts still get SetParent with worldPositionStays false and then the Text_anim localPosition. TextEffectObj bursts still get no position override. Lifetimes stay at 3 and 2 seconds.

I also keep looking up Text_anim on every call, as the doc comment says. I only find it once per call, into a local, instead of up to three times. That lookup returns the same transform.

On the examples under the new code, "great" then "amazing" ends the great clone the moment amazing is shown. Only the amazing burst plays, and it is still removed at its own 2-second mark. "wonderful" then "good" shows the good sprite with show1 and removes the wonderful burst immediately. "ok" does nothing either way and leaves any live burst alone.

The header comment and the ShowEffectText summary get a sentence about one burst at a time. The inline comments about shared prefabs move into the helper, where they still describe the code. The existing play test asserting that ListImgText[0] ends up on the image should keep passing, because "good" still maps to index 0.

A new test should show that a second recognised praise leaves only one particle clone under Panel/Text_anim and TextEffectObj combined. It should also show that "good" after "great" leaves none, and that null or an unknown key changes neither the sprite nor the live burst.

@@ -1,9 +1,11 @@
 /*
  * Shows the rating-text popup with particle effects and drives the frozen-background skill mode.
+ * Each praise key is described once in a table, and only one praise particle burst is live at a time.
  * Start publishes the instance through the static action field and hides the skill mask at once.
  * OpenBgFrozen and CloseBgFrozen coordinate the SkillBg, GamePanelUI and pandaSkill instances.
  * OpenSkill and CloseSkill only toggle this object's SkillMaskBg.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,32 @@
     public GameObject FX_par_great;
     public Sprite[] ListImgText;
     Animator mAnim;
+
+    enum RatingFx { None, Great, Amazing, Wonderful }
+
+    struct RatingText {
+        public readonly int SpriteIndex;
+        public readonly string Trigger;
+        public readonly RatingFx Fx;
+        public RatingText(int spriteIndex, string trigger, RatingFx fx) {
+            SpriteIndex = spriteIndex;
+            Trigger = trigger;
+            Fx = fx;
+        }
+    }
+
+    // One entry per praise key: the sprite index, animator trigger and particle burst of each
+    // rating live here instead of in separate branches.
+    static readonly Dictionary<string, RatingText> Ratings = new Dictionary<string, RatingText> {
+        { "good", new RatingText(0, "show1", RatingFx.None) },
+        { "great", new RatingText(1, "show1", RatingFx.Great) },
+        { "nice", new RatingText(2, "show1", RatingFx.Great) },
+        { "perfect", new RatingText(3, "show2", RatingFx.Amazing) },
+        { "amazing", new RatingText(4, "show2", RatingFx.Amazing) },
+        { "wonderful", new RatingText(5, "show2", RatingFx.Wonderful) },
+    };
+    // The particle burst spawned by the last recognised praise, if it is still alive.
+    GameObject mCurrentFx;
     // Use this for initialization
     void Start() {
         action = this;
@@ -29,64 +57,58 @@
 
     /// <summary>
     /// Keys map to ListImgText indices 0 to 5 (good, great, nice, perfect, amazing, wonderful), so
-    /// the array needs at least six sprites, and any other key does nothing. The first three keys
-    /// fire show1 and the last three fire show2. The animator is looked up again on every call.
+    /// the array needs at least six sprites, and any other key (or null) does nothing. The first
+    /// three keys fire show1 and the last three fire show2. The animator is looked up again on
+    /// every call. A recognised key also ends the particle burst left by the previous popup, so
+    /// rapid combos show one burst at a time instead of stacking them.
     /// </summary>
     public void ShowEffectText(string skey) {
+        RatingText rating;
+        if (skey == null || !Ratings.TryGetValue(skey, out rating)) {
+            return;
+        }
+        var textAnim = transform.Find("Panel/Text_anim");
         var image = TextEffectObj.GetComponent<Image>();
-        mAnim = transform.Find("Panel/Text_anim").GetComponent<Animator>();
-        if (skey == "good") {
-            image.sprite = ListImgText[0];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show1");
-        } else if (skey == "great") {
-            image.sprite = ListImgText[1];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show1");
-            // Great and nice share FX_par_great, parented under Panel/Text_anim without keeping
-            // world position and removed after 3 seconds.
-            var fx = Instantiate(FX_par_great);
-            fx.transform.SetParent(transform.Find("Panel/Text_anim"), false);
-            fx.transform.localPosition = transform.Find("Panel/Text_anim").localPosition;
-            fx.transform.GetComponent<ParticleSystem>().Play();
-            Destroy(fx, 3f);
-        } else if (skey == "nice") {
-            image.sprite = ListImgText[2];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show1");
-            var fx = Instantiate(FX_par_great);
-            fx.transform.SetParent(transform.Find("Panel/Text_anim"), false);
-            fx.transform.localPosition = transform.Find("Panel/Text_anim").localPosition;
-            fx.transform.GetComponent<ParticleSystem>().Play();
-            Destroy(fx, 3f);
-        } else if (skey == "perfect") {
-            image.sprite = ListImgText[3];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show2");
-            // Perfect and amazing spawn FX_par_amazing under TextEffectObj instead, with a
-            // 2-second lifetime.
-            var fx = Instantiate(FX_par_amazing);
-            fx.transform.SetParent(TextEffectObj.transform, false);
-            fx.transform.GetComponent<ParticleSystem>().Play();
-            Destroy(fx, 2f);
-        } else if (skey == "amazing") {
-            image.sprite = ListImgText[4];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show2");
-            var fx = Instantiate(FX_par_amazing);
-            fx.transform.SetParent(TextEffectObj.transform, false);
-            fx.transform.GetComponent<ParticleSystem>().Play();
-            Destroy(fx, 2f);
-        } else if (skey == "wonderful") {
-            image.sprite = ListImgText[5];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show2");
-            var fx = Instantiate(FX_par_wonderful);
-            fx.transform.SetParent(transform.Find("Panel/Text_anim"), false);
-            fx.transform.localPosition = transform.Find("Panel/Text_anim").localPosition;
-            fx.transform.GetComponent<ParticleSystem>().Play();
-            Destroy(fx, 3f);
-        } else {
+        mAnim = textAnim.GetComponent<Animator>();
+        image.sprite = ListImgText[rating.SpriteIndex];
+        image.SetNativeSize();
+        mAnim.SetTrigger(rating.Trigger);
+        ClearCurrentFx();
+        mCurrentFx = SpawnFx(rating.Fx, textAnim);
+    }
+
+    GameObject SpawnFx(RatingFx kind, Transform textAnim) {
+        GameObject fx;
+        float lifetime;
+        switch (kind) {
+            case RatingFx.Great:
+            case RatingFx.Wonderful:
+                // Great, nice and wonderful are parented under Panel/Text_anim without keeping
+                // world position and removed after 3 seconds.
+                fx = Instantiate(kind == RatingFx.Great ? FX_par_great : FX_par_wonderful);
+                fx.transform.SetParent(textAnim, false);
+                fx.transform.localPosition = textAnim.localPosition;
+                lifetime = 3f;
+                break;
+            case RatingFx.Amazing:
+                // Perfect and amazing spawn FX_par_amazing under TextEffectObj instead, with a
+                // 2-second lifetime.
+                fx = Instantiate(FX_par_amazing);
+                fx.transform.SetParent(TextEffectObj.transform, false);
+                lifetime = 2f;
+                break;
+            default:
+                return null;
+        }
+        fx.transform.GetComponent<ParticleSystem>().Play();
+        Destroy(fx, lifetime);
+        return fx;
+    }
+
+    void ClearCurrentFx() {
+        if (mCurrentFx != null) {
+            Destroy(mCurrentFx);
+            mCurrentFx = null;
         }
     }
 
